The preview repeats the same draw-each-curve loop four times, once per list of straight runs and bend arcs, and the loops differ in style and guards. They should share one drawing path, so every preview curve is drawn the same way. What is drawn, its colour and its order must not change.

`DrawViewportMeshes` draws four lists: the straight runs that pass and fail the length check, and the bend arcs that pass and fail the angle check. Each list gets its own indexed `for` loop, and each loop makes one `args.Display.DrawCurve` call with a fixed colour and the stored thickness `_t`. The two straight-run loops also sit inside `Count>0` checks. Those checks do nothing, because an indexed loop over an empty list never runs. The arc loops copy each item into a local `arc` first, with stray blank lines around it. It is one operation written four slightly different ways. Any later change to how preview curves are drawn, such as a different thickness rule, would have to be made in four places.

I want one small private method that takes the preview args, a curve list and a colour, and draws every curve in that list at `_t`. `DrawViewportMeshes` then makes four calls, in the same order as today: good runs, wrong runs, good arcs, wrong arcs. The two inline light colours for the straight runs stay as `Color.FromArgb` arguments at the call sites, and `_good` and `_wrong` are passed for the arcs. I considered folding the four lists into pairs of list and colour and looping over those, but four plain calls read more clearly and keep the draw order obvious. The method is private and not virtual, so the component's public surface stays exactly as it is.

Behaviour stays identical. Suppose `goodLenC` is empty. Today the `Count>0` check skips it, and afterwards the `foreach` has nothing to draw, so nothing is drawn either way. Suppose `wrongLenC` holds two curves and `_t` is 5. Both versions draw those two curves in (224, 119, 119) at thickness 5, in list order. The null check on `crv` and `angles` at the top of the method still runs first. The fields are therefore set before the helper reads them, just as the loops relied on today.

The label drawing below the loops is untouched. A preview test should confirm that a solved component still draws the same curves with the same colours and thickness, in the same sequence. It should also confirm that an unsolved component draws nothing.

@@ -209,38 +209,10 @@
             // Before the first successful solve there is nothing to draw.
             if (crv == null || angles == null) { return; }
 
-            if (goodLenC.Count>0) 
-            { 
-                for(int l =0; l<goodLenC.Count; ++l)
-                {
-                    args.Display.DrawCurve(goodLenC[l], Color.FromArgb(222, 218, 210), _t);
-                }
-            }
-
-            if (wrongLenC.Count>0)
-            {
-                for (int l = 0; l < wrongLenC.Count; ++l)
-                {
-
-                    args.Display.DrawCurve(wrongLenC[l], Color.FromArgb(224, 119, 119), _t);
-                }
-
-            }
-
-            for (int i = 0; i < good_segments.Count; ++i)
-            {
-                Curve arc = good_segments[i];
-                
-                args.Display.DrawCurve(arc, _good, _t);
-
-            }
-
-            for (int i = 0; i < wrong_segments.Count; ++i)
-            {
-                Curve arc = wrong_segments[i];
-                
-                args.Display.DrawCurve(arc, _wrong, _t);
-            }
+            DrawCurves(args, goodLenC, Color.FromArgb(222, 218, 210));
+            DrawCurves(args, wrongLenC, Color.FromArgb(224, 119, 119));
+            DrawCurves(args, good_segments, _good);
+            DrawCurves(args, wrong_segments, _wrong);
 
 
             NurbsCurvePointList cPts = crv.ToNurbsCurve().Points;
@@ -278,6 +250,15 @@
         }
         
 
+        //draw every curve of a list in one colour at the preview thickness
+        void DrawCurves(IGH_PreviewArgs args, List<Curve> curves, Color color)
+        {
+            foreach (Curve c in curves)
+            {
+                args.Display.DrawCurve(c, color, _t);
+            }
+        }
+
         /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
